The individual time offset lets a unit start its action at its own moment in the turn while reserving enough time for that action to finish. It can only reserve time for one action type. When a behaviour tree plans an action with others directly after it, the later ones get no reserved time, so units with a late offset start too late and run past the end of the turn.

Let a tree author state which actions follow, and make the offset leave room for all of them. Offsets set up with one action type or none, including those in already saved trees, must give the same values as today.

The source holds a single `AIActionType` in `m_actionTypeTimeBuffer`, and `GetValue` asks `GetActionDuration` how long that one action takes. It then scales the unit's offset into the part of the turn that remains: `(turnLength - actionduration) * (targetTimeOffset / turnLength)`. For one action this is sound. As long as the offset lies within the turn, the start is never later than the turn length minus the duration, so the action ends in time. Nothing in that sum knows about a second action, and neither constructor offers a way to mention one.

Take a turn of 5 seconds, a first action of 2, a follow-up of 1.5 and a unit offset of 4. Today the result is 3 times 0.8, which is 2.4. The first action ends at 4.4 and the follow-up would end at 5.9, well outside the turn. With both durations reserved, the result is 1.5 times 0.8, which is 1.2, and the pair ends at 4.7. The stagger between units survives; it is just squeezed into the smaller window that is really free.

The scaling formula needs no change, only a better duration to feed it. So I keep the first action where it is and add an optional list of follow-up types beside it, with `GetSequenceDuration` adding everything up. Turning the existing field into a list would be tidier on paper, but it carries `YamlForce`, which probably means its name and shape end up in saved trees. Leaving it untouched and adding a second, optional field is the safer route: a tree saved without the new key should load with the list left at null, and null means no follow-ups.

`GetActionDuration` is awkward, because it takes a type and ignores it, always using the stored one. It would be tempting to make it honour the argument and call it once per type. It is public, though, and another caller could be passing a type and relying on the stored one being used. I therefore leave its result as it is and move the lookup into a private static helper that does use its argument. Both the old method and the new sum go through that helper, so a type is resolved the same way whether it comes first or later.

On the construction side, the tree builder uses the parameterless constructor and the one taking a single action type. The new constructor takes the first type plus a `params` array. C# prefers the non-`params` overload when exactly one type is passed, so the existing call still binds to the same constructor. If the array is null or empty the list stays null, and the result is that of a single action.

A `None` among the follow-ups costs no time, and neither does a type for which the table gives no action, just as for the first action now. If the sum is greater than the turn, the existing rule applies to the whole sequence and the unit goes at once. With a first action of 3 and a follow-up of 2.5 in the same 5 second turn, the unit with offset 4 starts at 1.6 today and at 0 afterwards. The pair still overruns by half a second, but no later start would do better. A sum equal to the turn length still passes the check and gives zero through the multiplier.

The sum assumes the actions run back to back. If a tree lets two of them overlap, listing both reserves more time than needed and pulls the start earlier than necessary, which is why the comments say that the follow-ups come directly after the first. Whether a given pair overlaps is for the tree author to judge.

Tests should pin the 2.4 and 1.2 results above, the over-long sequence giving 0, and a `None` follow-up leaving the single-action value alone. They should also check that `GetActionDuration` reports only the first action when follow-ups are set. One round trip through YAML is worth having too, with and without follow-ups, since how the serializer writes a null list still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PhantomBrigade.AI.Components;
 using PhantomBrigade.Data;
 using YamlDotNet.Serialization;
@@ -12,23 +13,55 @@
 		[YamlForce]
 		private AIActionType m_actionTypeTimeBuffer;
 
+		// Actions planned directly after the one above, in any order. Null when there are none,
+		// which is also what trees saved without this key load as.
+		[YamlForce]
+		private List<AIActionType> m_followUpActionTypes;
+
 		public VariableSource_IndividualTimeOffset() {
 			m_actionTypeTimeBuffer = AIActionType.None;
 		}
 		public VariableSource_IndividualTimeOffset(AIActionType p_type) {
 			m_actionTypeTimeBuffer = p_type;
 		}
+		// Reserves time for p_type and for every follow-up action that runs directly after it
+		public VariableSource_IndividualTimeOffset(AIActionType p_type, params AIActionType[] p_followUpTypes) {
+			m_actionTypeTimeBuffer = p_type;
+			if (p_followUpTypes != null && p_followUpTypes.Length > 0)
+				m_followUpActionTypes = new List<AIActionType>(p_followUpTypes);
+		}
 
         /// <summary>
         /// The type argument is not read; the duration always comes from the stored action type.
+        /// Follow-up actions are not included, see GetSequenceDuration.
         /// </summary>
         public float GetActionDuration(AIEntity p_entity, AIActionType p_type)
         {
-            // None means no action is tied to this offset, so it is treated as taking no time.
-            if (m_actionTypeTimeBuffer == AIActionType.None)
+            return GetDurationOfType(p_entity, m_actionTypeTimeBuffer);
+        }
+
+        /// <summary>
+        /// Time needed to run the stored action and all follow-up actions back to back.
+        /// </summary>
+        public float GetSequenceDuration(AIEntity p_entity)
+        {
+            float duration = GetDurationOfType(p_entity, m_actionTypeTimeBuffer);
+            if (m_followUpActionTypes == null)
+                return duration;
+
+            foreach (var followUpType in m_followUpActionTypes)
+                duration += GetDurationOfType(p_entity, followUpType);
+
+            return duration;
+        }
+
+        private static float GetDurationOfType(AIEntity p_entity, AIActionType p_type)
+        {
+            // None means there is no action to wait for, so it is treated as taking no time.
+            if (p_type == AIActionType.None)
                 return 0;
 
-            string action = AIUtility.GetActionFromTable(p_entity, m_actionTypeTimeBuffer);
+            string action = AIUtility.GetActionFromTable(p_entity, p_type);
             if (string.IsNullOrEmpty(action))
                 return 0;
 
@@ -45,8 +78,8 @@
             if (p_entity == null || !p_entity.hasAgentBlackboardIndividualTimeOffset)
                 return 0;
 
-            // how long if the action selected?
-            var actionduration = GetActionDuration(p_entity, m_actionTypeTimeBuffer);
+            // how long do the selected action and its follow-ups take together?
+            var actionduration = GetSequenceDuration(p_entity);
 
             // how far into the turn is my start offset?
             float targetTimeOffset = p_entity.agentBlackboardIndividualTimeOffset.value;
@@ -58,7 +91,7 @@
             // A duration equal to the turn length still passes this check and yields zero through
             // the multiplier.
             if (actionduration > turnLength)
-                return 0; // action is longer than a turn. Just go at once.
+                return 0; // the actions together are longer than a turn. Just go at once.
 
             // time "left" before I can execute my action in the turn
             return (turnLength - actionduration) * (targetTimeOffset / turnLength);
